On the payment form, the cheque and cash sections can be opened full screen only by double-clicking with the mouse. Someone entering rows by keyboard, who already has keys for confirming and printing, has to reach for the mouse to enlarge the section they are in and again to shrink it.

Let F11 do this: it should enlarge the section that holds the focus, and pressing it again should bring the normal layout back. With the focus outside both sections, F11 should only leave full screen, never enter it. Double-clicking must behave as it does today.

The form's key handler checks a chain of shortcuts: one key confirms, another prints, and a further branch is set aside for printing cheques. Nothing in that chain touches the layout. The switch to full screen is in the double-click handler for the summary icons, where the cheque and cash cases each compare the current mode with their own and ask for either the normal layout or their section. That decision depends on a label's name, so the keyboard has no path to it.

What I want from F11 is the same decision with a different way of choosing the section. The icon identifies itself by name, while a key press has to go by where the user is working. I take that from ContainsFocus on the two section controls, which is true when the control or any child of it has the focus. That matters because during data entry the focus is probably in a grid cell or its editor, several levels down, so the plain Focused property would usually be false.

I could have the key handler call the double-click handler with the matching icon label. That would work, but it makes a key press pose as a mouse event on a label. I prefer to move the compare-and-switch step into one small method that takes the mode, and to have both the icon cases and the key use it. The cheque and cash cases then shrink to a single call each, and the two ways in cannot drift apart. The icon cases for the other modes stay as they are, since F11 has only these two sections to choose between.

Take a double-click on lblSumPosIcon. Under the present lines, with the mode at None, the comparison with Pos fails and Pos is requested; with the mode at Pos it succeeds and None is requested. Through the shared method the same two starting modes give the same two requests, and a start from Cheq still leads to Pos. The cheque icon works out the same way with the roles swapped, so mouse users should notice nothing.

Now take F11 with the focus inside cashPardakhtCheq1 and the mode at None. Today none of the visible shortcuts is meant for that key and the layout stays put. With the new branch the cheque section is the focused one, its mode differs from None, and Cheq is requested. A second press finds the mode already at Cheq and requests None. With the focus in cashPardakhtPos1 the same pair of presses goes to Pos and back.

The case that needs care is the focus being in neither section, for instance in the header. Picking a section on the user's behalf would be a guess, so F11 does not open anything there. If a section is already enlarged, though, the key should still be a way out, so it requests None. When the mode is already None I make no call at all: restoring the layout sets row heights, and those probably differ from the ones the form opens with, so a needless reset could visibly move the rows.

I compare KeyData with Keys.F11 rather than KeyCode, so that combinations with Ctrl, Shift or Alt stay free. Holding the key down will repeat the toggle, which I accept for a layout switch that changes no data. Two things still have to be checked: that the form receives key presses before its child controls, which is probably so given that the existing shortcuts rely on the same handler, and that the base form does not already use F11. The form is opened both empty from the main menu and with a loaded voucher, and neither constructor call is affected.

A test should pin down the mode after each press: None to Cheq to None with the focus in the cheque section, the equivalent for Pos, Cheq or Pos to None from the header, and no layout change from the header when the mode is None. It should also repeat the double-click sequences on both icons, including going straight from one section to the other, and confirm that Ctrl+F11 leaves the layout alone.

@@ -133,6 +133,9 @@
             //دکمه چاپ فرم
             else if (cynevo.controls.cynevoControl.KeyDownManage.F9Key(e))
                 btnPrintForm_Click(null, null);
+            //تمام صفحه کردن قسمتی که فوکوس دارد
+            else if (e.KeyData == Keys.F11)
+                ToggleFullScreenOfFocusedSection();
             //دکمه چاپ چک ها
             else if (cynevo.controls.cynevoControl.KeyDownManage.F3Key(e))
             {
@@ -392,14 +395,7 @@
             {
                 //رخداد مربوط به سنه چک
                 case "lblSumCheqIcon":
-                    //اگر در حال چک باشد
-                    if (_CurrentCashDaryaftPardakhtFullScreenMode == cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Cheq)
-                        //حالت فرد تغییر می کند
-                        this.FetchFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.None);
-                    //فرمت فول اسکرین قسمت چک باز می شود
-                    else
-                        //فعال کردن نمایش تمام صفحه قسمت چک
-                        this.FetchFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Cheq);
+                    this.ToggleFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Cheq);
                     // A second double-click on the same icon toggles back to the normal layout.
                     break;
 
@@ -419,14 +415,7 @@
 
                 //رخداد مربوط به دکمه پوز
                 case "lblSumPosIcon":
-                    //اگر در حال پوز باشد
-                    if (_CurrentCashDaryaftPardakhtFullScreenMode == cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Pos)
-                        //حالت فرد تغییر می کند
-                        this.FetchFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.None);
-                    //در صورتیکه تمام صفحه نباشد
-                    else
-                        //فعال کردن نمایش تمام صفحه قسمت پوز
-                        this.FetchFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Pos);
+                    this.ToggleFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Pos);
                     break;
 
 
@@ -451,6 +440,33 @@
             }
         }
         #endregion lblSumICon_DoubleClick
+
+        #region ToggleFullScreenMode
+        /// <summary>
+        /// Opens the given section full screen, or restores the normal layout if it is already open.
+        /// </summary>
+        private void ToggleFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode _Mode)
+        {
+            if (_CurrentCashDaryaftPardakhtFullScreenMode == _Mode)
+                this.FetchFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.None);
+            else
+                this.FetchFullScreenMode(_Mode);
+        }
+
+        /// <summary>
+        /// Toggles the section that holds the focus. With the focus elsewhere it can only leave
+        /// full screen, and it does not touch the normal layout.
+        /// </summary>
+        private void ToggleFullScreenOfFocusedSection()
+        {
+            if (cashPardakhtCheq1.ContainsFocus)
+                this.ToggleFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Cheq);
+            else if (cashPardakhtPos1.ContainsFocus)
+                this.ToggleFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.Pos);
+            else if (_CurrentCashDaryaftPardakhtFullScreenMode != cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.None)
+                this.FetchFullScreenMode(cynevo.renvivex.Cash.New.DaryaftPardakht.CashDaryaftPardakhtFullScreenMode.None);
+        }
+        #endregion ToggleFullScreenMode
 
         #region FetchFullScreenMode
         /// <summary>
